When one of the asset folders is missing, the texture manager skips that whole group without saying so. The game only finds out later, when a lookup such as the title image or a font throws KeyNotFoundException, far from the cause. Callers have no way to learn which folders were absent or which keys were skipped, so they cannot check before drawing or fall back to something else. After loading, the manager should report which folders were skipped and which keys they would have supplied. It should also let a caller ask whether a given key was skipped.

Today LoadContent builds a DirectoryInfo for each asset folder under the content root: Squares, Orbs, Animation, Misc and Fonts. It runs that group's loads only inside `if (dir.Exists)`. None of those ifs has an else. When a folder is absent, nothing is added to textureContent, fontContent or elementTextureContent for that group, and nothing records that it was skipped. The header comment admits this and says lookups of those keys then throw KeyNotFoundException.

That is the gap. The decision to skip is made in exactly one place and then thrown away. The game learns of it only when some drawing code indexes the dictionary. By then the exception says only that a key such as "title" or "ModeNine14" is absent. It does not say that the whole Misc or Fonts folder was missing, or which other keys went with it. A caller has no way to tell a key that is missing because its folder was skipped from a typo in the key.

I want the manager to remember what it skipped during the last LoadContent and expose it. I will keep two lists in the same public-field style as the dictionaries. missingFolders holds the folder paths that did not exist. missingKeys holds every key those folders would have filled. A small public method IsMissing answers whether a key was skipped, so calling code can test before indexing. I am using List<string> rather than a set type because the file already depends only on System.Collections.Generic basics. The lists stay short, at most a few dozen entries, so Contains is cheap.

The key lists for each group have to be spelled out in the else branches. The keys do not follow from the file names. The file's own comments point out that acidhit0 holds acidhitorb2, that the quakecloud keys hold the quakecloudB files, and that ModeNine14B and xboxbuttons map to differently named fonts. So I cannot derive the keys from a directory listing or from the asset names. Each else branch names exactly the keys its if branch would have added. That includes "Death" and "titlebombsmoke", which live in elementTextureContent rather than textureContent. missingKeys therefore spans all three dictionaries. That is what a caller wants: it asks about a key, not about which dictionary holds it.

One could turn the loading into a table of key and file pairs per folder, so the missing keys fall out of the same data. That would reorder and restructure every load. It would risk changing the order in which assets are loaded and the exceptions a partial load throws. Writing the key lists twice is more text, but it leaves the loading lines exactly as they are. A test that compares each else list with the keys added in its if branch would catch drift between them.

A private helper takes the DirectoryInfo and a params array of keys, adds dir.ToString() to missingFolders and appends the keys to missingKeys. DirectoryInfo.ToString returns the path as it was given, the same string the loads already append asset names to. With a root of Content, a missing Orbs folder is recorded as "Content/Textures/Orbs/". That string matches what a developer would look for on disk.

Initialize already creates the dictionaries and carries a comment that LoadContent and UnloadContent throw NullReferenceException without them. The two lists are created next to them, and that comment has to cover the lists as well. The header comment also changes. Its claim that lookups of skipped keys throw stays true, but it should now say that the skipped folders and keys are recorded and that IsMissing can be asked first.

The lists must reflect the last LoadContent only, so LoadContent clears them before it checks any folder. Without that, a second LoadContent after an UnloadContent would list the same missing keys twice, and a key whose folder had since appeared would still be reported as missing. UnloadContent clears the lists inside the same block that clears the dictionaries, so after a real unload nothing is reported as loaded or as missing. That block runs only when textureContent.Count is above zero, and I am not changing that condition. If no texture was loaded, the lists keep what the last load recorded, just as the fonts stay. I will extend the existing comment there to say so.

Take a run where Content/Textures/Orbs does not exist. Under the present lines textureContent never gets "orbs". Nothing else changes, and the first textureContent["orbs"] throws KeyNotFoundException with no hint about the folder. Under the new lines the dictionaries end up the same. In addition, missingFolders is ["Content/Textures/Orbs/"], missingKeys is ["orbs"], IsMissing("orbs") is true and IsMissing("title") is false.

Now a run where Fonts is missing and everything else is present. Today fontContent stays empty and the first font lookup throws. With the new lines, missingKeys holds ModeNine14, ModeNine14B, ModeNine18, ModeNine36 and xboxbuttons in that order. When every folder exists, both lists are empty and IsMissing returns false for every key, so a fully installed game behaves exactly as before.

A few edge cases remain. IsMissing compares with List.Contains, which is ordinal and case-sensitive, the same as the default comparer of the dictionaries. "Title" is therefore neither loaded nor missing, and that correctly signals a wrong key rather than a skipped folder. IsMissing returning false does not promise that the key exists. It only says the key was not skipped because of a missing folder. The method's comment should make that clear.

Nothing changes in what callers get from the dictionaries, in the order of loads, or in the exceptions Add throws on a repeated LoadContent without UnloadContent. One thing does change for a caller that skips Initialize. Previously, if every folder was absent, LoadContent returned without touching a null dictionary. Now clearing the lists at the start throws NullReferenceException. The header already says Initialize must run first, so that call was never correct.

A test should check several things. With all folders present, both lists are empty after LoadContent. Renaming one folder puts exactly that folder's path and exactly its keys into the lists, and IsMissing agrees. Calling UnloadContent and then LoadContent again with the folder restored leaves the lists empty and produces no duplicates. The tests should also confirm that each else list matches the keys its if branch adds, in particular the renamed keys acidhit0, quakecloud1 to quakecloud9, ModeNine14B and xboxbuttons, and the array keys Death and titlebombsmoke.

@@ -3,7 +3,9 @@
  * three public dictionaries keyed by short names: single textures, fonts, and texture arrays for
  * multi-frame images. Initialize must run before LoadContent, since it creates the dictionaries
  * that LoadContent fills. LoadContent checks each asset folder on disk and skips the whole group
- * when that folder is missing, so lookups of those keys then throw KeyNotFoundException.
+ * when that folder is missing, so lookups of those keys then throw KeyNotFoundException. The
+ * skipped folders and the keys they would have filled are recorded in missingFolders and
+ * missingKeys, and IsMissing tells a caller whether a key was skipped before it looks it up.
  * UnloadContent releases the assets and empties the dictionaries so LoadContent can run again.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public Dictionary<string, SpriteFont> fontContent;
         //store animations
         public Dictionary<string, Texture2D[]> elementTextureContent;
+        //asset folders that did not exist at the last LoadContent
+        public List<string> missingFolders;
+        //keys, from any of the three dictionaries, that those folders would have filled
+        public List<string> missingKeys;
         ContentManager content;
 
         public TextureManager(Game g)
@@ -45,15 +51,22 @@
         {
             isInitialized = true;
 
-            // Without these dictionaries, LoadContent and UnloadContent throw
+            // Without these dictionaries and lists, LoadContent and UnloadContent throw
             // NullReferenceException.
             textureContent = new Dictionary<string, Texture2D>();
             fontContent = new Dictionary<string, SpriteFont>();
             elementTextureContent = new Dictionary<string, Texture2D[]>();
+            missingFolders = new List<string>();
+            missingKeys = new List<string>();
         }
         //load all the game textures
         public void LoadContent()
         {
+
+            // The missing lists describe only the latest load, so a folder that has appeared
+            // since the last call is no longer reported and nothing is listed twice.
+            missingFolders.Clear();
+            missingKeys.Clear();
 
             #region element images
             // Appending an asset name to the DirectoryInfo uses the path as it was given, so with
@@ -70,10 +83,18 @@
                 textureContent.Add("bubbleglow", content.Load<Texture2D>(dir +@"bubbleglow"));
                 textureContent.Add("bubblesolidwhite", content.Load<Texture2D>(dir + @"bubblesolidwhite"));
             }
+            else
+            {
+                RecordMissing(dir, "Death", "bubbleglow", "bubblesolidwhite");
+            }
             dir = new DirectoryInfo(content.RootDirectory + @"/Textures/Orbs/");
             if (dir.Exists)
             {
                 textureContent.Add("orbs", content.Load<Texture2D>(dir + @"orbs4"));
+            }
+            else
+            {
+                RecordMissing(dir, "orbs");
             }
             dir = new DirectoryInfo(content.RootDirectory + @"/Textures/Animation/");
             if (dir.Exists)
@@ -106,6 +127,15 @@
                 textureContent.Add("quakecloud9", content.Load<Texture2D>(dir + @"quakecloudB_9"));
 
             }
+            else
+            {
+                // Same keys as above, not the file names they hold.
+                RecordMissing(dir, "titlebombsmoke", "aciddrop", "acidhit0",
+                    "firelayer0", "firelayer1", "firelayer2", "firelayer3", "firelayer4",
+                    "watercolumn",
+                    "quakecloud1", "quakecloud2", "quakecloud3", "quakecloud4", "quakecloud5",
+                    "quakecloud6", "quakecloud7", "quakecloud8", "quakecloud9");
+            }
             dir = new DirectoryInfo(content.RootDirectory + @"/Textures/Misc/");
             if (dir.Exists)
             {
@@ -129,6 +159,13 @@
                 textureContent.Add("popupTrans", content.Load<Texture2D>(dir + @"popupTrans2"));
                 textureContent.Add("X", content.Load<Texture2D>(dir + @"X"));
             }
+            else
+            {
+                RecordMissing(dir, "elementredout", "goldbag", "gameover", "title",
+                    "titlehorizon", "titlerain", "titlespherefront", "ExitToMain",
+                    "quitToDashboard", "bg2", "bg1", "borderfield", "borderqueue",
+                    "borderelement", "factory", "lottaorbs", "joinorb", "popupTrans", "X");
+            }
             #endregion
             #region Fonts
             dir = new DirectoryInfo(content.RootDirectory + @"/Textures/Fonts/");
@@ -142,14 +179,31 @@
                 fontContent.Add("ModeNine36", content.Load<SpriteFont>(dir + @"ModeNine36"));
                 fontContent.Add("xboxbuttons", content.Load<SpriteFont>(dir + @"xboxSpriteFontExtra4"));
             }
+            else
+            {
+                RecordMissing(dir, "ModeNine14", "ModeNine14B", "ModeNine18", "ModeNine36", "xboxbuttons");
+            }
             #endregion
+        }
+        //records a skipped folder, by the path it was given, and the keys it would have filled
+        void RecordMissing(DirectoryInfo dir, params string[] keys)
+        {
+            missingFolders.Add(dir.ToString());
+            missingKeys.AddRange(keys);
+        }
+        //true when the key was skipped because its folder was missing at the last LoadContent.
+        //false does not promise the key exists; it may simply be misspelled.
+        public bool IsMissing(string key)
+        {
+            return missingKeys.Contains(key);
         }
         //you shouldn't need to call this. content is auto-unloaded
         public void UnloadContent()
         {
 
             // Nothing is released when no texture was added, even if fonts were loaded, because
-            // only textureContent's count is checked.
+            // only textureContent's count is checked; the missing lists then also keep what the
+            // last LoadContent recorded.
             if (textureContent.Count > 0)
             {
                 // ContentManager.Unload disposes every asset loaded through this shared manager,
@@ -159,6 +213,8 @@
                 textureContent.Clear();
                 fontContent.Clear();
                 elementTextureContent.Clear();
+                missingFolders.Clear();
+                missingKeys.Clear();
             }
         }
     }
